The report list test puts a single new report in the grid, opens it, and checks which viewer type appears. A list that ignored the doctor's selection and always opened the newest report could still pass. The test should also prove that the choice of row decides the viewer, by opening two reports of different types from the same list. Every existing check must stay.

ListOpensTheViewerOfTheReportType saves one ecgreport with the given examinationCategory, reloads the list through refreshReportList, calls btnBrowse_Click by reflection and compares the viewer type it saw with viewerType. Only one report is added per case, so the comparison proves that a report of that category leads to that viewer. It does not prove that the selection is what picked the report. With examinationTime set to 2999-12-30, the added report probably sits at or near the top of the grid, which is exactly where a handler that ignores the selection would look.

I want a second report of another category in the same database, and I want to open both in turn. Adding a neighbour and opening only the wanted report would be cheaper, but the result would then depend on how the list sorts two rows with the same examinationTime. If the wanted one came first, the blind spot would remain. Opening both removes that dependence: a handler fixed on one row gives the same viewer type twice, and that cannot satisfy both expectations.

The neighbour's category is category % 7 + 1, which gives 4 for 3 and wraps 7 round to 1, so it always differs from the case's own category within 1 to 7. Take category 3 and suppose browsing always opened the report saved last. Today that is the category 3 report itself, and the case passes. With the neighbour saved after it, the first browse shows the viewer for category 4 and the comparison with viewerType fails. If browsing always opened the earlier of the two instead, the first comparison would hold, but the second browse would return viewerType again and the inequality would fail.

For the neighbour I ask for two things: that some viewer was seen, and that it is not viewerType. The null check matters, because a browse that opened nothing would otherwise count as different. I do not pass in the neighbour's exact viewer type, since the case for that category should already pin it down. This does rely on each category having a viewer type of its own, which the theory's data has to guarantee.

The saving steps and the browsing steps now run twice per case, so each belongs in a small helper: one returns the pid of the report it saved, the other returns the viewer type it saw. Keeping the reload inside the browsing helper means each opening starts from a fresh list and a cleared selection, whatever the previous viewer did to the grid. The main window has to survive both openings, so its disposal moves out to the theory, still ahead of the assertions. Each case leaves two reports in the database rather than one, and other tests that page through the list probably tolerate that, though it is worth checking. The summary at the top of the file speaks of a single inserted report, so it needs to say two.

@@ -5,7 +5,8 @@
  * until it succeeds or times out, then closes every other form. The first theory uses that
  * callback to start and stop acquisition from a simulated device process, wait for the viewer, and
  * count its traced pixels. It then checks the newest report row and its file. The second theory
- * inserts a report and opens it from the report list, recording which viewer type appears.
+ * inserts two reports of different categories and opens each from the report list, recording which
+ * viewer type appears.
  */
 using System;
 using System.Diagnostics;
@@ -170,13 +171,32 @@
         public void ListOpensTheViewerOfTheReportType(int category, Type viewerType)
         {
             MainForm main = OpenMainForm();
+            // The neighbour has the next category, so a browse that ignores the selection cannot be
+            // right for both reports.
+            string pid = AddReport(category), neighbour = AddReport(category % 7 + 1);
+            Type seen = BrowseReport(main, pid), seenNeighbour = BrowseReport(main, neighbour);
+            main.Dispose();
+            Assert.Equal(viewerType, seen);
+            Assert.NotNull(seenNeighbour);
+            Assert.NotEqual(viewerType, seenNeighbour);
+        }
+
+        /// <summary>Saves a report of the category with a recording of its own and returns its pid.</summary>
+        private static string AddReport(int category)
+        {
             // A random eight-character pid makes the inserted report easy to find in the grid.
             string folder = TestData.NewFolder(), pid = "V" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var report = new ecgreport { pid = pid, name = "类型", gender = "F", age = 30, ageUnit = "Year", examinationCategory = category, examinationItem = 1,
                 examinationTime = "2999-12-30 00:00:00", isDeleted = 0, filePath = folder, fileName = System.IO.Path.GetFileName(TestData.WriteRecording(folder, pid, "类型")) };
             FennemexEntities.Instance.EcgReport.Add(report);
             FennemexEntities.Instance.SaveChanges();
-            // Reloads the report list by reflection with argument 1, so the new row is bound to
+            return pid;
+        }
+
+        /// <summary>Selects the report in the reloaded list, browses it and returns the viewer type seen.</summary>
+        private static Type BrowseReport(MainForm main, string pid)
+        {
+            // Reloads the report list by reflection with argument 1, so the added rows are bound to
             // the grid.
             typeof(MainForm).GetMethod("refreshReportList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { 1 });
             var grid = (DataGridView)main.Controls.Find("dgvReport", true).Single();
@@ -198,8 +218,7 @@
             // selected.
             typeof(MainForm).GetMethod("btnBrowse_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
             timer.Dispose();
-            main.Dispose();
-            Assert.Equal(viewerType, seen);
+            return seen;
         }
     }
 }
